The camera test helper sends its target around the route forever. A test has no way to ask for a set number of laps, and cannot tell when a lap is complete, so checks on touched checkpoints and blockers rest on guessed waiting times. Let a run be limited to a chosen number of full laps, with the target coming to rest exactly on the first point. Expose the lap count and whether the run is over. Also allow a fresh run from the first point with empty records. Without a limit, the target must keep looping as it does today.

The helper's Update has only one stop condition, MoveTarget being false. Once that flag is on, each arrival after the first advances currentWayPointIndex, and when the index reaches the number of waypoints it is set back to 0 and the route begins again. Nothing records that this happened. The wrap is the one moment when a whole route has been travelled, and the code passes through it silently.

That matters because of what the helper is for. PassedCheckpoints and TriggeredBlockers are what CameraManagerTest asserts on, and those counts only mean something once the target has been all the way round. I know that the test obtains the helper with FindObjectOfType, so it can read public members directly. It probably has to wait for some chosen time at present, which is still worth checking, but from the helper's side there is certainly no completion signal to wait on.

I want the limit to be a number of laps and not a simple loop switch. A switch would have to define the end as the last waypoint, which leaves the closing segment from the last point back to point 0 untravelled, and a blocker on that segment would never be touched. A lap count ends on the wrap that already exists, so every segment is covered. It also allows two or three laps when someone wants to see how the camera behaves on a repeat. The field is LapsToTravel, and 0 or less means endless, so a scene that has no saved value for it gets the present behaviour.

The wrap branch is the right place to count. Take a route of three points. On the first frame both indices are 0, so the increment is skipped, the index stays 0 and 0 does not equal 3: no lap is counted for merely being placed at the start. The next arrivals take the index to 1 and 2. The arrival back at point 0 takes it to 3, which equals the length. Today that only resets the index to 0 and the target sets off again. With LapsToTravel at 1 the same arrival also raises CompletedLaps to 1, RouteFinished becomes true, and the next Update returns before moving anything. With LapsToTravel at 0 the count still rises, but RouteFinished stays false and the target carries on.

RouteFinished is computed from the two numbers and not stored. A stored flag would be one more thing to keep in step, and it would be wrong as soon as somebody changed the limit in the inspector. Computed, raising the limit from 1 to 2 after a stop lets the target continue from point 0. Lowering it below the laps already done, but not to 0 or less, stops the target wherever it is, possibly in the middle of a segment. That is reasonable for an explicit change during a run, and the promise to rest on the first point applies to a limit reached by travelling.

I considered having the helper switch MoveTarget off when the laps are done. That flag belongs to the caller, though, and a test could not tell a finished run from one that was never started. Leaving it alone and adding the finished condition beside it in the guard keeps the two meanings apart.

An arrival is accepted slightly short of the point, with a tolerance of 0.1 units. While looping this hardly shows, because the next segment begins from the point itself. When the target stops for good, the leftover offset would remain, so on the finishing arrival I set its position and rotation to those of waypoint 0. This happens only when the run ends, so intermediate laps and endless runs move as before.

A bounded run also raises the question of how to begin another one. Assigning a different currentPath does not reset the private indices, so the new route would be entered at whatever index the old one had reached. RestartRoute puts both indices, the timer, the pass flag, pathPart and the lap count back to their starting values and empties the two lists. It clears the lists in place, so a reference a test already holds stays valid. The comment saying that the lists only grow has to be qualified, since that now holds only between restarts.

Two limits deserve care. A route with a single point never increments its index, so it never completes a lap and never finishes; the field comment states that two points are needed. Trigger callbacks also come from the physics step, so a test that sees RouteFinished should let one fixed update pass before asserting. After a restart on the same route, the trigger may already overlap the first checkpoint, and then that checkpoint is probably recorded only when the target returns to it at the end of the lap.

A test should pin down that a limit of 1 on a route of several points ends with CompletedLaps at 1, RouteFinished true and the target exactly on the first point, and that it stays there on later frames. A second case should leave the limit at 0 and check that CompletedLaps goes past 1 while RouteFinished stays false. A third should call RestartRoute after a finished run and expect empty lists, a zero count and a full new lap.

@@ -2,7 +2,8 @@
  * Drives a target along the active CamPathContainer route for the camera tests and records which
  * checkpoint and blocker objects its own trigger touches. Update moves Target between consecutive
  * waypoints at each segment's speed, pauses StayOnPoint at each arrival and loops back to the
- * first point. OnTriggerEnter fills the two lists that CameraManagerTest asserts on. currentPath
+ * first point, for LapsToTravel laps or without end when that is 0. RestartRoute begins a fresh
+ * run. OnTriggerEnter fills the two lists that CameraManagerTest asserts on. currentPath
  * must be set before MoveTarget is turned on.
  */
 using System;
@@ -20,12 +21,32 @@
         [Space(10)]
         public bool MoveTarget;
         /// <summary>
-        /// Each transform appears once and the lists only grow, so a count is of distinct objects.
+        /// Full laps to travel before the target stops on the first point; 0 or less loops without
+        /// end. A lap needs a route of at least two points.
+        /// </summary>
+        public int LapsToTravel;
+        /// <summary>
+        /// Each transform appears once and the lists only grow until RestartRoute empties them, so
+        /// a count is of distinct objects touched in the current run.
         /// </summary>
         public List<Transform> PassedCheckpoints = new List<Transform>();
         public List<Transform> TriggeredBlockers = new List<Transform>();
 
         public CamPathContainer currentPath;
+
+        /// <summary>
+        /// Times the target has come back to the first point in the current run.
+        /// </summary>
+        public int CompletedLaps { get; private set; }
+
+        /// <summary>
+        /// True once LapsToTravel laps are done; never true for an endless run. Trigger callbacks
+        /// come with the physics step, so wait one fixed update before reading the lists.
+        /// </summary>
+        public bool RouteFinished
+        {
+            get { return LapsToTravel > 0 && CompletedLaps >= LapsToTravel; }
+        }
 
         /// <summary>
         /// Start of the segment being travelled; nextIndex is its end. Both start at 0, which makes
@@ -57,9 +78,26 @@
                 TriggeredBlockers.Add(other.transform);
         }
 
+        /// <summary>
+        /// Begins a new run from the first point of currentPath with empty lists. Call it after
+        /// assigning another path, because the indices belong to the old one.
+        /// </summary>
+        public void RestartRoute()
+        {
+            currentWayPointIndex = 0;
+            nextIndex = 0;
+            timer = 0;
+            pass = false;
+            pathPart = 0;
+            CompletedLaps = 0;
+
+            PassedCheckpoints.Clear();
+            TriggeredBlockers.Clear();
+        }
+
         private void Update()
         {
-            if (MoveTarget == false)
+            if (MoveTarget == false || RouteFinished)
                 return;
 
             if (timer <= 0)
@@ -89,7 +127,18 @@
                     currentWayPointIndex++;
 
                 if (currentWayPointIndex == currentPath.WayPoints.Length)
+                {
+                    // Only the arrival back at point 0 gets here, so this is one full lap.
                     currentWayPointIndex = 0;
+                    CompletedLaps++;
+
+                    // An arrival can be up to 0.1 units short; the final one rests on the point.
+                    if (RouteFinished)
+                    {
+                        Target.position = currentPath.WayPoints[0].Point.position;
+                        Target.rotation = currentPath.WayPoints[0].Point.rotation;
+                    }
+                }
 
                 // The last point wraps to 0, so the route loops.
                 nextIndex = currentWayPointIndex == currentPath.WayPoints.Length - 1
